Every notified device state is read at the one period the handler is built with. If waiting faxes are to be noticed quickly, states that change seldom or are costly to read, such as the fax log, are fetched just as often, which loads the device for nothing.

The handler's owner should be able to give a single state a longer period, rounded up to whole polls, put it back on the common one, and ask what spacing results. Negative periods are refused. New listeners still get their first read at the next poll, failed reads are retried at the next poll, and an explicit poll reads everything. Without such a setting, nothing changes.

The handler has one timer and one period. When the first listener registers, the timer is created with `m_pollSeconds * 1000L` both as the delay and as the repeat, and each tick calls `Poll()`, which goes through every name collected from the listeners and calls `ReadState` for it. Nothing between the timer and the read can tell one state from another.

That forces a compromise on whoever picks the number. `IncomingFaxFactory` registers for `FaxUploadStateNeededNotification`, where a short period is worth having because a received fax is waiting. `FaxReceiveSettingsModule` registers for `FaxMasterHostIDChangedNotification`, which presumably changes only when another machine takes over the fax tasks. The fax log is probably the largest of the pages. Choosing a short period for the first means paying for the other two at the same rate.

I want a period per state, held by the handler and not by the listener. Listeners of one state share its reads and its entry in `m_lastValues`, so a period per listener would raise the question of whose wish wins. The object that builds the handler already chooses the common period, so it is the natural place to choose exceptions too.

The obvious alternative is one timer per state. The guard at the top of the poll speaks against that: `Interlocked.Exchange(ref m_polling, 1) == 1` makes an overlapping poll return at once. With several timers, a slow state whose tick falls while another state is being read would lose its turn and wait its whole long period again. Dropping the guard instead would allow parallel requests to the device. Keeping the single timer avoids both.

So the common period stays the beat, and a state with its own period sits out a number of beats. `PollsPerRead` turns seconds into whole polls, rounding up, and `m_pollsToSkip` holds how many timer polls the state still has to pass over. The limitation is that a state can only be made slower than the common period, never faster. That suits the need: the owner sets the common period for the most urgent state and slows the others.

Take a common period of 30 seconds and 600 seconds for `FaxLogChangedNotification`. Today the log is read at each tick, so 20 times in ten minutes. With the new lines `PollsPerRead` gives (600 + 29) / 30, which is 20 in whole numbers, so a read leaves a count of 19. The next 19 ticks each lower the count and move on, and the twentieth reads again, 600 seconds after the previous read.

A period that does not divide evenly shows the rounding. With 100 seconds over the same 30, the sum is 129 / 30, which is 4, so the state is read every 120 seconds. With 20 seconds the result is 1, the count is 0, and the state is read at every tick just as now. Since the effective spacing may differ from what was asked, `GetPollSeconds` returns the real one, 120 in the first case and 30 in the second. It returns a `long`, because rounding up a value near the top of `int` could pass the end of that type.

Registering needs care. The class comment promises that the first read after registering counts as a change, and `AddDeviceNotificationEventDelegate` keeps that promise by removing the last value. If the count stayed in place, a listener joining a slow state could wait nearly the whole long period for its first event. Removing the count next to the last value makes the state due at the next timer poll, as it is today.

The moment the count is set matters as well. `TakeTurn` sets it before the read, under the same lock that registration takes. If a listener registers while the page is being fetched, registration removes the count and nothing puts it back afterwards, so the next poll reads the state again. Setting it after the read could overwrite that removal, and if the value had already been compared and found equal, the new listener would be left waiting.

Failed reads are the other case. At present an error just moves on to the next state, and the following tick tries again. With a count already set, a single failure would silence a slow state for its full period, so the error branch removes the count first. A device that is unreachable is therefore asked as often as now, which is the price of noticing its return at the next tick.

`Poll()` is public, and the test code builds a handler with a period of 3600 seconds and calls it directly, expecting a read there and then. It therefore has to read every listened state whatever the counts say. I keep it as the unconditional form and let only `OnTimer` ask for the due states. An explicit poll does restart the count of each state it reads, since the value is fresh at that point.

`SetPollSeconds` treats zero as a return to the common period and throws `ArgumentOutOfRangeException` for a negative value. It also removes the count, so a changed period takes hold from the next tick and not after the old one has run out. A handler built with a common period of zero would make the division fail, so `PollsPerRead` answers 1 whenever the common period is not positive. A tick that the guard turns away does not reach `TakeTurn`, so it lowers no count; under very slow reads a state's spacing can only stretch, not shrink.

I leave `IDeviceNotificationEventHandler` as it is. Listeners use it to register and unregister, and a new member there would break any other class that implements it. The period is a matter for whoever holds the concrete `DeviceNotificationsHandler`. The class comment and the one on `Poll()` both need to mention the new behaviour, because "polls while anyone listens" would otherwise suggest that each poll reads each state.

Tests should pin down the arithmetic through `GetPollSeconds`: unset, 600, 100 and 20 seconds over a common 30, then zero to go back, and a negative value refused. With a common period of one second and a longer one for a single state, a test can count page requests to see that the slow state is passed over while another is read at each tick. It should also check that a second listener on the slow state is served at the next tick, that a failed read is repeated at the next tick, and that `Poll()` reads the slow state at once.

@@ -64,6 +64,8 @@
     /// (FaxUploadStateNeededNotification). An event is raised to its listeners when the value read
     /// differs from the one read before; the first read after registering counts as a change.
     /// The first poll comes one period after the first listener registers.
+    /// All states share that period unless SetPollSeconds gives one a longer period of its own; the
+    /// timer polls in between then pass that state over.
     /// </summary>
     public class DeviceNotificationsHandler : IDeviceNotificationEventHandler, IDeviceObject
     {
@@ -71,6 +73,8 @@
         private int m_pollSeconds;
         private Hashtable m_listeners = new Hashtable();   // EventName -> ArrayList of listeners
         private Hashtable m_lastValues = new Hashtable();  // EventName -> last value read
+        private Hashtable m_statePeriods = new Hashtable(); // EventName -> seconds, for states with their own period
+        private Hashtable m_pollsToSkip = new Hashtable(); // EventName -> timer polls to pass over before the next read
         private Timer m_timer;
         private int m_polling;
 
@@ -78,6 +82,35 @@
         {
             m_device = device;
             m_pollSeconds = pollSeconds;
+        }
+
+        /// <summary>
+        /// Gives one state a period of its own, for a page that is costly to read or seldom changes.
+        /// The period is rounded up to whole timer polls, so one that is not longer than the common
+        /// period reads the state at every poll. Zero puts the state back on the common period.
+        /// The next timer poll reads the state; the new period runs from there.
+        /// </summary>
+        public void SetPollSeconds(EventName eventName, int seconds)
+        {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException("seconds");
+            lock (m_listeners)
+            {
+                if (seconds == 0)
+                    m_statePeriods.Remove(eventName);
+                else
+                    m_statePeriods[eventName] = seconds;
+                m_pollsToSkip.Remove(eventName);
+            }
+        }
+
+        /// <summary>The seconds between two timer reads of a state, after rounding to whole polls.</summary>
+        public long GetPollSeconds(EventName eventName)
+        {
+            lock (m_listeners)
+            {
+                return (long)PollsPerRead(eventName) * m_pollSeconds;
+            }
         }
 
         public bool AddDeviceNotificationEventDelegate(IDeviceNotificationEventListener listener, EventName eventName)
@@ -91,6 +124,8 @@
                     return false;
                 list.Add(listener);
                 m_lastValues.Remove(eventName);
+                // the new listener gets its first read at the next poll, whatever the state's period
+                m_pollsToSkip.Remove(eventName);
                 if (m_timer == null)
                     m_timer = new Timer(new TimerCallback(OnTimer), null, m_pollSeconds * 1000L, m_pollSeconds * 1000L);
             }
@@ -118,14 +153,23 @@
 
         private void OnTimer(object state)
         {
-            Poll();
-        }
-
-        /// <summary>
-        /// Reads each state that has listeners and raises its event when it changed. A poll that
-        /// is still running makes the next one skip.
+            PollStates(true);
+        }
+
+        /// <summary>
+        /// Reads each state that has listeners, also those whose own period has not passed yet, and
+        /// raises its event when it changed. A poll that is still running makes the next one skip.
         /// </summary>
         public void Poll()
+        {
+            PollStates(false);
+        }
+
+        /// <summary>
+        /// Does one poll: of the states that are due when the timer asks, of all states with
+        /// listeners otherwise.
+        /// </summary>
+        private void PollStates(bool dueOnly)
         {
             if (Interlocked.Exchange(ref m_polling, 1) == 1)
                 return;
@@ -138,10 +182,19 @@
                 }
                 foreach (EventName name in names)
                 {
+                    if (!TakeTurn(name, dueOnly))
+                        continue;
                     string error;
                     string value = ReadState(name, out error);
                     if (error != null)
+                    {
+                        // try again at the next poll instead of waiting for the state's own period
+                        lock (m_listeners)
+                        {
+                            m_pollsToSkip.Remove(name);
+                        }
                         continue;
+                    }
                     object oldValue = m_lastValues[name];
                     if (m_lastValues.Contains(name) && String.Equals((string)oldValue, value))
                         continue;
@@ -155,6 +208,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this poll reads the state, and counts the poll if it does not. The count
+        /// starts again before the read, so that a listener registering during the read can still
+        /// clear it and get its own read at the next poll.
+        /// </summary>
+        private bool TakeTurn(EventName name, bool dueOnly)
+        {
+            lock (m_listeners)
+            {
+                object skip = m_pollsToSkip[name];
+                if (dueOnly && skip != null && (int)skip > 0)
+                {
+                    m_pollsToSkip[name] = (int)skip - 1;
+                    return false;
+                }
+                m_pollsToSkip[name] = PollsPerRead(name) - 1;
+                return true;
+            }
+        }
+
+        /// <summary>Every how many timer polls a state is read; the caller holds the lock.</summary>
+        private int PollsPerRead(EventName name)
+        {
+            object seconds = m_statePeriods[name];
+            if (seconds == null || m_pollSeconds <= 0)
+                return 1;
+            return (int)(((long)(int)seconds + m_pollSeconds - 1) / m_pollSeconds);
+        }
+
         private void Raise(EventInfo info)
         {
             ArrayList listeners;
